The vertical position of a text part carries its distance from the line in whatever unit the transfer object uses, and loading and saving only ever copy that number as is. A caller that works at another scale, such as a zoomed view, has to convert the margin by hand after loading and back before saving, and forgetting one half shifts the text. Let callers give a scale when loading and when saving, so the model holds the scaled distance and the transfer object keeps its own unit. Reject a scale that is not a finite positive number. Existing calls must behave as today.

Today the margin goes straight through this model. LoadCore assigns the transfer object's Margin to the model's Margin, and Save assigns it back, with no conversion on either side. That suits a caller who works in the same unit as the transfer object, but Margin is a distance from the line, and a distance only means something at a particular scale. The alignment next to it is an enum and has no such dependence.

The need shows as soon as the model is used at another scale. The caller must multiply Margin after Load and divide it before Save, and nothing ties the two steps together. Take a transfer object with a margin of 12.0 and a view at 1.5. Under the present lines Load gives 12.0, so the caller sets Margin to 18.0 by hand; if it then calls Save without undoing that, 18.0 lands in the transfer object, and the next load starts from the wrong distance. The conversion belongs where the copying happens.

I give both Load and Save a second form that takes a marginScale. Load multiplies by it and Save divides by it, so one number describes the whole trip. With 12.0 and 1.5 the model holds 18.0 after Load, and Save with 1.5 writes 12.0 back. If the user drags the margin to 21.0 in the scaled view, Save writes 14.0, which is the value the transfer object wants in its own unit.

The tempting alternative is to remember the scale on the model, so that Save needs no argument. I decide against it because the class is marked Serializable: one more field would alter what a serialized instance contains, and an instance restored from older data could come back with a scale of zero, or fail to load at all. Passing the scale in both directions keeps the model's state at the same two values. The price is that the caller must give the same scale twice, though it can also save at a different scale on purpose if it has rescaled Margin itself.

I also prefer separate overloads to an optional parameter on the existing methods. NumericCharFontPropertyModel calls Load and Save with only the transfer object, and those calls would compile either way, but an optional parameter changes the signature itself, which breaks already built assemblies and any use of Load as a method group. The one-argument forms stay and delegate with 1.0. Multiplying or dividing a double by 1.0 returns the same value, so negative and zero margins still pass through untouched, and a null transfer object still raises ArgumentNullException with the same parameter name.

The scale itself needs a check, because the damage from a bad one is silent. Zero would turn every margin into zero on load and into infinity or NaN on save; a negative scale would flip the text to the other side; NaN would spread into the transfer object. A small shared check throws ArgumentOutOfRangeException for all of these and for infinity. Writing the comparison as the negation of marginScale > 0 catches NaN too, since every ordered comparison with NaN is false. In Save the check runs before the first assignment, so a rejected scale leaves the transfer object as it was, alignment included.

Some comments would become false and have to follow. The header says the margin is copied unchanged, LoadCore's remark says it is copied as is, and Save's remark says the transfer object reflects the model exactly, which now holds for the margin only at a scale of 1. I add no range check on the margin itself, because negative margins are accepted now and probably have a use.

A test should pin down the one-argument forms with a negative margin, the 12.0 and 1.5 round trip, and the rejection of zero, a negative number, NaN and both infinities on each side, with the transfer object unchanged after a refused Save. For scales that binary floating point cannot represent exactly, a round trip may differ in the last bits, so such cases should compare with a tolerance.

@@ -2,7 +2,8 @@
  * Converts a text part's vertical position, an alignment type plus a margin, between the transfer
  * object and the model. Load creates a model from a DTO, and Save copies both values back into an
  * existing DTO. The alignment is converted between the two enum types by FromDto and ToDto, and
- * the margin is copied unchanged.
+ * the margin is copied unchanged unless the caller gives a scale, which Load multiplies it by and
+ * Save divides it by.
  */
 using System;
 using Torvoto.Annotations;
@@ -34,24 +35,37 @@
         [NotNull]
         public static NumericCharVerticalPositionModel Load(NumericCharVerticalPositionInfoDto numericCharVerticalPositionInfoDto)
         {
+            return Load(numericCharVerticalPositionInfoDto, 1.0);
+        }
+
+        /// <summary>
+        /// 加载指定的传输对象，并按比例缩放离行的高度。
+        /// </summary>
+        /// <param name="numericCharVerticalPositionInfoDto">文本器件垂直位置传输对象。</param>
+        /// <param name="marginScale">离行高度的缩放比例，必须为有限正数。</param>
+        [NotNull]
+        public static NumericCharVerticalPositionModel Load(NumericCharVerticalPositionInfoDto numericCharVerticalPositionInfoDto, double marginScale)
+        {
             if (numericCharVerticalPositionInfoDto == null)
             {
                 throw new ArgumentNullException("numericCharVerticalPositionInfoDto");
             }
 
+            CheckMarginScale(marginScale);
+
             var numericCharVerticalPositionModel = new NumericCharVerticalPositionModel();
 
-            numericCharVerticalPositionModel.LoadCore(numericCharVerticalPositionInfoDto);
+            numericCharVerticalPositionModel.LoadCore(numericCharVerticalPositionInfoDto, marginScale);
             return numericCharVerticalPositionModel;
         }
 
-        private void LoadCore(NumericCharVerticalPositionInfoDto numericCharVerticalPositionInfoDto)
+        private void LoadCore(NumericCharVerticalPositionInfoDto numericCharVerticalPositionInfoDto, double marginScale)
         {
             // The DTO alignment enum is mapped to the model enum by the FromDto extension. The
-            // margin is a double copied as is, with no range check, so a negative or zero value
-            // loads unchanged.
+            // margin is a double multiplied by the scale, with no range check, so a negative or
+            // zero value is accepted, and a scale of 1 loads it unchanged.
             NumericCharVerticalAlignmentType = numericCharVerticalPositionInfoDto.NumericCharVerticalAlignmentType.FromDto();
-            Margin = numericCharVerticalPositionInfoDto.Margin;
+            Margin = numericCharVerticalPositionInfoDto.Margin * marginScale;
         }
 
         /// <summary>
@@ -60,16 +74,36 @@
         /// <param name="numericCharVerticalPositionInfoDto">文本器件垂直位置传输对象。</param>
         public void Save(NumericCharVerticalPositionInfoDto numericCharVerticalPositionInfoDto)
         {
+            Save(numericCharVerticalPositionInfoDto, 1.0);
+        }
+
+        /// <summary>
+        /// 将当前模型保存到指定传输对象中，并按比例还原离行的高度。
+        /// </summary>
+        /// <param name="numericCharVerticalPositionInfoDto">文本器件垂直位置传输对象。</param>
+        /// <param name="marginScale">加载时使用的缩放比例，必须为有限正数。</param>
+        public void Save(NumericCharVerticalPositionInfoDto numericCharVerticalPositionInfoDto, double marginScale)
+        {
             if (numericCharVerticalPositionInfoDto == null)
             {
                 throw new ArgumentNullException("numericCharVerticalPositionInfoDto");
             }
 
-            // Both DTO fields are overwritten every time, so after Save the DTO reflects the model
-            // exactly. The alignment goes back through ToDto, reversing the mapping used in
-            // LoadCore.
+            CheckMarginScale(marginScale);
+
+            // Both DTO fields are overwritten every time. The alignment goes back through ToDto and
+            // the margin is divided by the scale, reversing the conversions used in LoadCore.
             numericCharVerticalPositionInfoDto.NumericCharVerticalAlignmentType = NumericCharVerticalAlignmentType.ToDto() ;
-            numericCharVerticalPositionInfoDto.Margin = Margin;
+            numericCharVerticalPositionInfoDto.Margin = Margin / marginScale;
+        }
+
+        private static void CheckMarginScale(double marginScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(marginScale > 0) || double.IsInfinity(marginScale))
+            {
+                throw new ArgumentOutOfRangeException("marginScale");
+            }
         }
     }
 }
